When a lobby request is started again before Steam has answered the earlier one, the earlier request is not cancelled. Its stored CallResult is only overwritten and stays registered until it is collected. A stale create, search or join result can therefore still reach the menu that issued it. Only the most recent request of each kind should report back.

Each request method asks SteamMatchmaking for a SteamAPICall_t handle and wraps it in a fresh CallResult stored in a static field. The field exists to keep the CallResult alive until Steam answers. When the same method runs again, the field is simply reassigned. Nothing tells the earlier CallResult to stop listening, so it keeps its registration for its handle until the garbage collector finalises it, and that can happen at any time. If the earlier handle completes first, the earlier delegate runs with that result.

Callers can hit this. The online menu calls FindLobbies with several distance filters, for example Default and then Worldwide, and all of them use the same FindLobbyReturn. If both searches are in flight and the Default answer arrives after the Worldwide request has started, FindLobbyReturn may run twice: once with the narrower list and once with the wide one, in whichever order Steam delivers them. The join path has the same weakness, because the lobby list and the join-request response both route into JoinServerResult. With the new lines, only the CallResult bound to the newest handle stays registered, so only the Worldwide answer reaches FindLobbyReturn.

I see two ways to fix it. One is to keep a single CallResult per slot and rebind it to the new handle. The other is to dispose the previous CallResult before creating the new one. I prefer disposing. Dispose unregisters the old handle straight away and does not depend on how rebinding treats a null delegate. The code also stays in the same shape: every method still builds a new CallResult from the caller's delegate and the new handle. I put this in one small generic helper that takes the previous CallResult, the delegate and the handle, and I use it in all four request methods, so no slot is left out. The helper carries a struct constraint. That is harmless because every callback type used here is a Steam struct.

Edge cases: on the first call the field is null, so the helper just builds the CallResult. If the previous request has already completed, disposing it does nothing visible. Public and private creation keep their separate slots, so a private create does not cancel a pending public create. This matches the slot comment, which I extend to say that a newer request of the same slot cancels the older one. LeaveLobby does not touch any pending CallResult and stays as it is. Cancelling only affects local delivery. Steam may still complete the earlier operation on its side; for example, a superseded create may still make a lobby. That case is outside this change.

A test should issue FindLobbies twice in a row and check that the delegate passed with the first call is never invoked for the first handle, while the second delegate receives the second handle's result. The same pattern applies to JoinLobby and to each creation slot.

@@ -13,11 +13,20 @@
     {
         /// <summary>
         /// One slot per request type; public and private creation use separate slots.
+        /// A newer request in a slot cancels the pending one, so only the latest result is delivered.
         /// </summary>
         private static CallResult<LobbyCreated_t> publicLobbyCreated;
         private static CallResult<LobbyCreated_t> privateLobbyCreated;
         private static CallResult<LobbyMatchList_t> lobbyMatchList;
         private static CallResult<LobbyEnter_t> lobbyEntered;
+
+        private static CallResult<T> Replace<T>(CallResult<T> previous, CallResult<T>.APIDispatchDelegate func, SteamAPICall_t handle) where T : struct
+        {
+            // Unregister the earlier request so its delegate is not invoked with a stale result.
+            if (previous != null)
+                previous.Dispose();
+            return new CallResult<T>(func, handle);
+        }
 
         public void Init()
         {
@@ -28,7 +37,7 @@
         {
             Logger.Log("creating public lobby");
             var callback = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, players);
-            publicLobbyCreated = new CallResult<LobbyCreated_t>(func, callback);
+            publicLobbyCreated = Replace(publicLobbyCreated, func, callback);
         }
 
         public static void CreatePrivateLobby(int players, CallResult<LobbyCreated_t>.APIDispatchDelegate func)
@@ -36,7 +45,7 @@
             Logger.Log("creating private lobby");
             // Private lobbies use Steam's friends-only type.
             var callback = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, players);
-            privateLobbyCreated = new CallResult<LobbyCreated_t>(func, callback);
+            privateLobbyCreated = Replace(privateLobbyCreated, func, callback);
         }
 
         public static void FindLobbies(CallResult<LobbyMatchList_t>.APIDispatchDelegate func, ELobbyDistanceFilter dist)
@@ -49,14 +58,14 @@
             SteamMatchmaking.AddRequestLobbyListNumericalFilter("netVersion", LobbyScreen.NETWORK_VER, ELobbyComparison.k_ELobbyComparisonEqual);
             SteamMatchmaking.AddRequestLobbyListDistanceFilter(dist);
             var callback = SteamMatchmaking.RequestLobbyList();
-            lobbyMatchList = new CallResult<LobbyMatchList_t>(func, callback);
+            lobbyMatchList = Replace(lobbyMatchList, func, callback);
         }
 
         public static void JoinLobby(CSteamID lobby, CallResult<LobbyEnter_t>.APIDispatchDelegate func)
         {
             Logger.Log("joining lobby");
             var callback = SteamMatchmaking.JoinLobby(lobby);
-            lobbyEntered = new CallResult<LobbyEnter_t>(func, callback);
+            lobbyEntered = Replace(lobbyEntered, func, callback);
         }
 
         public static void LeaveLobby(ulong lobby)
